When an unlock key is malformed or points at something that does not exist, the unlock helper fails with bare runtime errors. An index out of range, a null reference or an argument out of range names neither the key nor what was wrong with it. Typical triggers are a key with no second segment, a server code with no matching collection item, a collection item with no type, or a non-numeric bonus value. Each of these should instead fail with a message that quotes the offending key and says what was expected. Keys that work today must keep producing the same data.

The helper takes a string such as "b_speed", "c_ab" or "c_ab_xp_50", splits it on '_' and builds an UnlockItemData from the pieces. Nearly every step assumes the key is well formed and that the data it points at exists. When one of those assumptions fails, the exception comes from deep inside a framework call. It carries no hint of which unlock key caused it. Unlock keys come from server or save data, so a single bad entry turns into a crash on the unlock screen that is hard to trace back to its source.

These are the concrete failure points I can see. GetBonusName indexes Split('_')[1] directly. A key without an underscore, such as "b", is classified as a Bonus by GetDataType, and it then throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." GetItemKeyFromUnlockKey does the same indexing. It then dereferences the result of GetFirstItemWithLabelValue without checking it, so a key like "c_zz" whose server code matches no item probably ends in a NullReferenceException on collectionItem.key. GetBonusValue calls Int32.Parse on the third segment, and the comment already admits this throws. The message is just "Input string was not in a correct format." with no key attached.

Two more places fail silently-then-loudly. In the CollectionItem branch, collectionItem.Get("type").ToLower() assumes the item has a type label. If Get returns null for a missing label, which is probably how it behaves, the branch dies with a null reference that says nothing about which item lacks the label. In GetSubName, the "value" handling computes Substring(0, ind-1). When "value" sits at the very start of the key, ind is 0 and Substring receives a length of -1. That throws ArgumentOutOfRangeException about a parameter named length. Finally, GenerateUnlockItemData is public and passes the key straight into Contains, so a null key is a null reference before anything useful happens.

I want each of these to become an exception whose message quotes the unlock key and states the expectation, such as the number of segments, the missing label or the bad value. I do not want to swallow errors or substitute placeholder data. The file already has a mysterious placeholder path, and it might look tempting to fall back to it. That path is for known-but-unknown items, though, and using it for broken keys would hide data problems rather than report them. It would also change what callers get for inputs that today blow up, which should stay a failure. It just needs to be an understandable one.

For the segment checks I will introduce one small private splitting helper. It rejects a null or empty key and demands a minimum number of segments, and it throws ArgumentException naming the key, the segment count it found, the count required and an example of the expected shape. GetBonusName asks it for two segments with the example "b_speed". GetItemKeyFromUnlockKey asks for two with the example "c_ab". Centralising this keeps the message wording consistent, and it avoids repeating the same three-line check in two methods that both read segment [1]. GetBonusValue keeps its own split, because its contract for short keys is to return 0, not to throw.

In GetBonusValue I will replace Int32.Parse with TryParse and throw a FormatException myself. The message quotes the key and the segment. Keeping FormatException preserves the exception type anyone might be catching, and the comment above gets updated to say what is thrown. One subtle difference is that a numeric segment too large for an int used to raise OverflowException and now raises the same FormatException. For a key that is clearly malformed anyway, I think that is acceptable and arguably clearer.

For the lookup in GetItemKeyFromUnlockKey, the failure is not in the argument's shape but in the data behind it. So I will throw InvalidOperationException there, quoting both the unlock key and the server code that found no "code" label match. The same reasoning applies to the missing type label in the CollectionItem branch. I read Get("type") into a local, throw InvalidOperationException naming the item key and the unlock key if it is null, and only then lowercase it. An empty string type is left alone. Today it simply produces the "type_" side-sprite name, and I am not going to change results for keys that currently return data.

In GetSubName I only need to handle ind == 0. Contains has already guaranteed that "value" is present, so IndexOf cannot be -1, and any index of 1 or more keeps the existing Substring behaviour exactly. For the zero case I throw ArgumentException saying the key starts with "value" and has no sub-name in front of it. At the top of GenerateUnlockItemData I add the same null-or-empty rejection, so the public entry point fails with a named argument rather than inside GetDataType. The other public entry point, GetItemFromUnlockKey, gets that check automatically through the splitting helper, because GetItemKeyFromUnlockKey is the first thing it calls.

Two examples make the difference concrete. For the key "b", the present code classifies it as Bonus, reaches GetBonusName, and throws IndexOutOfRangeException: "Index was outside the bounds of the array." With the new lines it throws ArgumentException: "Unlock key 'b' has 1 segment(s) but at least 2 are needed (a bonus key such as "b_speed")." For "c_zz", where no collection item has code "zz", the present code probably throws NullReferenceException from collectionItem.key. The new code throws InvalidOperationException: "Unlock key 'c_zz' links to server code 'zz', but no collection item has that "code" label."

Well-formed keys are untouched. For "c_ab_xp_50", the splitting helper sees four segments and passes, and the lookup finds the item as before. GetSubName's "value" branch is not entered, and the result is still "xp". For "b_speed", GetBonusName still returns "speed". The unlock screen calls both GetItemFromUnlockKey and GenerateUnlockItemData, and it keeps compiling and getting the same results, because no public signature changes. Only the type and message of exceptions for already-failing inputs differ, and anything catching Exception broadly still catches them.

Since ArgumentException appends the parameter name to its message, I pass "unlockKey" as the parameter name everywhere, so the suffix is at least accurate. I avoid any logging or new dependencies; everything used is System, which the file already imports. The header comment at the top describes how keys are interpreted rather than how failures are reported, so it stays true. The GetBonusValue comment is the only one my change would make false, and I rewrite it.

Tests should pin down each path. "b" and "" through GenerateUnlockItemData should give ArgumentException with the key in the message, and null should give ArgumentException rather than NullReferenceException. A collection key whose code matches nothing should give InvalidOperationException naming the server code. An item lacking a type label should give InvalidOperationException naming the item key. "valuec_ab_x" should give ArgumentException instead of ArgumentOutOfRangeException. GetBonusValue on "b_speed_abc" should give FormatException quoting "abc". Regression cases for "b_speed", "c_ab" and "c_ab_xp_50" should assert the same name, type and sprite inputs as before.

@@ -17,6 +17,11 @@
 
         public static UnlockItemData GenerateUnlockItemData(string unlockKey)
         {
+            if (string.IsNullOrEmpty(unlockKey))
+            {
+                throw new ArgumentException("Unlock key is null or empty, so no unlock data can be generated.", "unlockKey");
+            }
+
             var unlockItemData = new UnlockItemData();
             unlockItemData.unlockKey = unlockKey;
 
@@ -38,8 +43,14 @@
                     
                     var collectionItem = GetItemFromUnlockKey(unlockKey);
                     unlockItemData.linkedCollectionItem = collectionItem;
+                    var collectionItemType = collectionItem.Get("type");
+                    if (collectionItemType == null)
+                    {
+                        throw new InvalidOperationException("Collection item '" + collectionItem.key + "' linked by unlock key '" + unlockKey + "' has no \"type\" label, so its side sprite cannot be chosen.");
+                    }
+
                     // Lowercased type; picks the side sprite and the hyperbeast case below.
-                    var collectionItemClass = collectionItem.Get("type").ToLower();
+                    var collectionItemClass = collectionItemType.ToLower();
 
                     unlockItemData.type = collectionItem.LocalizedType;
                     unlockItemData.name = collectionItem.LocalizedName;
@@ -117,7 +128,8 @@
 
         static string GetBonusName(string unlockKey)
         {
-            return unlockKey.Split('_')[1];
+            var split = SplitUnlockKey(unlockKey, 2, "a bonus key such as \"b_speed\"");
+            return split[1];
         }
 
         static Int32 GetBonusValue(string unlockKey)
@@ -128,8 +140,13 @@
                 return 0;
             }
 
-            // The third segment must be numeric, or Int32.Parse throws.
-            return Int32.Parse(split[2]);
+            // The third segment must be a whole number, or a FormatException naming the key is thrown.
+            int value;
+            if (!Int32.TryParse(split[2], out value))
+            {
+                throw new FormatException("Unlock key '" + unlockKey + "' has bonus value '" + split[2] + "' in its third segment, which is not a whole number.");
+            }
+            return value;
         }
 
         static bool IsLinkedToItem(string unlockKey)
@@ -139,10 +156,14 @@
 
         static string GetItemKeyFromUnlockKey(string unlockKey)
         {
-            var server_code = unlockKey.Split('_')[1];
+            var server_code = SplitUnlockKey(unlockKey, 2, "a collection key such as \"c_ab\"")[1];
 
             // Takes the first collection entry whose "code" label equals the second segment.
             var collectionItem = Singleton<DataManager>.I.collectionManager.GetFirstItemWithLabelValue("code", server_code);
+            if (collectionItem == null)
+            {
+                throw new InvalidOperationException("Unlock key '" + unlockKey + "' links to server code '" + server_code + "', but no collection item has that \"code\" label.");
+            }
             return collectionItem.key;
         }
 
@@ -158,6 +179,10 @@
             if (unlockKey.Contains("value"))
             {
                 var ind = unlockKey.IndexOf("value");
+                if (ind == 0)
+                {
+                    throw new ArgumentException("Unlock key '" + unlockKey + "' starts with \"value\", so there is no sub-name in front of it.", "unlockKey");
+                }
                 // Cuts from one character before "value", which drops the separator in front of it
                 // along with the rest of the key.
                 unlockKey = unlockKey.Substring(0,ind-1);
@@ -191,6 +216,25 @@
             int result = 0;
             Int32.TryParse(v, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Splits the key on '_' and throws an ArgumentException naming the key when it is null,
+        /// empty or has fewer than minSegments segments.
+        /// </summary>
+        static string[] SplitUnlockKey(string unlockKey, int minSegments, string expected)
+        {
+            if (string.IsNullOrEmpty(unlockKey))
+            {
+                throw new ArgumentException("Unlock key is null or empty; expected " + expected + ".", "unlockKey");
+            }
+
+            var split = unlockKey.Split('_');
+            if (split.Length < minSegments)
+            {
+                throw new ArgumentException("Unlock key '" + unlockKey + "' has " + split.Length + " segment(s) but at least " + minSegments + " are needed (" + expected + ").", "unlockKey");
+            }
+            return split;
         }
 
         public static CollectionItem GetItemFromUnlockKey(string unlockKey)
